The 3x3 board tests only ever see the first player win, and only along the top row or the main diagonal. Nothing checks that the second player can win, that a column or the other diagonal counts, that a tap on an occupied cell is refused, or that a move restarts the turn timer. A draw is never followed into the next round either. Broaden the suite so these rules are pinned down. Extend the existing draw and full-board cases so they also check the highlighted cells and the scores.

Today the suite plays six scenarios. Four of them end in a win, and every win goes to the first player, "Ann". Those wins use only two shapes: the top row 0, 1, 2 in several tests and the diagonal 0, 4, 8 in two of them. A win check that only scans rows and the main diagonal, or that only credits the first player, would pass every test as written. That is the main gap. Line detection is the heart of the board, and it is tested along two of eight lines for one of two players.

I want one case where the second player wins, along a column, and one where the other diagonal wins. For the column I use the taps 0, 1, 3, 4, 8, 7. Taps alternate starting with the first player, so Ann holds 0, 3 and 8 and Bob holds 1, 4 and 7. Ann's three cells form no line: 0, 3, 6 would need 6, and nothing else passes through 8 and 0 without 4. So the sixth tap is the first that completes anything. The test expects "Bob Wins", Ann's score still "0", the lit cells 1, 4, 7 and a locked board. For the anti-diagonal, the taps 2, 0, 4, 1, 6 give Ann 2, 4, 6 on her third move, while Bob holds 0 and 1. The test expects "Ann Wins" and the lit cells 2, 4, 6.

A second rule nobody checks is that an occupied cell cannot be taken again. If a tap on a filled cell overwrote the mark or passed the turn, no current test would notice. I do not know the first player's mark by name. The file only says the second player's mark is Tick, and I do not want to guess the other. So the new test reads the mark of cell 0 after Ann's tap and checks that it is neither "Empty" nor "Tick". It taps 0 again and checks that the mark is unchanged and the label still reads "Bob Turns". A following tap 1 must then give "Tick" and hand the turn back to "Ann Turns". That last step proves the ignored tap did not silently use up Bob's move.

The timer test covers only an idle game: warning near 7 seconds, turn passing near 10, dialog closing between 11.6 and 12.2. It never shows that a move resets the clock. A timer that kept running from the start of the game, or from the start of the round, would pass it. The new case waits 6 seconds, taps 4, and waits 6 more. At 12 seconds into the game, but only 6 into Bob's turn, the warning must not be playing, the label must read "Bob Turns" and the time-up dialog must be hidden. After another 1.1 seconds, 7.1 into Bob's turn, the warning must be on. That matches the existing bound where the idle test sees it playing at 7.1. After 3 more seconds, 10.1 into the turn, the turn must have passed to "Ann Turns" and the dialog must be up. Its close window of 11.6 to 12.2 has not yet begun.

Next to that I want to see that a timeout really hands the move over, not just the label. The game waits 12.3 seconds and then taps 4. The turn passes somewhere between 9.9 and 10.1, and the dialog closes no later than 12.2. So at 12.3 the dialog is gone, and Bob is between 2.2 and 2.4 seconds into his turn, far from a second timeout. The cell must show "Tick" and the label must move on to "Ann Turns". I drive the tap through the host's tap command rather than the taps helper. The class comment describes the taps' alternation as starting with the first player, and here the second player moves first.

The draw test stops at the text, the draw score and the panel. A draw that still lit some cells, or that also credited a player, would pass. I add checks that nothing is lit and that Ann's score stays "0". The first test pins down that after a win TryAgain gives the next round to the other player. The draw case never follows the game into the next round. I continue it with TryAgain and expect the panel to close, the draw score to stay "1", the marks to clear and the first turn to go to "Bob Turns". This treats the handover as a round-by-round alternation rather than something that only follows a win. That is a decision I am writing into the suite as the expected rule. The draw text and panel assertions already in place stay as they are.

The case where the ninth tap wins on diagonal 0, 4, 8 checks only the text and that the draw score is "0". I also want the lit cells to be 0, 4, 8 and Ann's score to read "1". Otherwise a board that called it a win but scored nothing, or highlighted the wrong line, would pass. With the taps 0, 1, 2, 3, 4, 5, 7, 6, 8, Ann ends with 0, 2, 4, 7, 8. The only line among these is 0, 4, 8, because 2, 4, 6 needs Bob's 6.

The double-line case, taps 1, 3, 2, 5, 4, 6, 8, 7, 0, gives Ann 0, 1, 2, 4, 8. The ninth tap completes both 0, 1, 2 and 0, 4, 8. Today the test checks that the score is "1" and that the start is handed over. I add that all five cells of both lines are lit, in cell order 0, 1, 2, 4, 8, and that the draw score stays "0". A filled board must not also be counted as a draw. The cell order is an expectation on the helper that returns the lit cells, and I note it in a comment on the assertion.

I keep every existing assertion and loosen none of them. The new checks use only what the file already reaches: playerWin, player1ScoreText, drawScoreText, panelLast and CurrentPlayer on the board; timmer and TimeUpDialogue on the timer script; and the Lit, Locked and Mark helpers. The host commands are wait, tap and TryAgain, all in the same form the file already uses. I leave the second player's score text alone because the file never touches it.

The class comment describes how the taps alternate. I extend it with the one fact the new occupied-cell test depends on: only the second player's mark is named, and the first player's mark is known just to differ from Tick. That way the odd way that test reads the mark is explained where a reader looks first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Each test plays the 3x3 timed game through the host and then checks texts, panels and marks on
 /// the scene's TwodArray and GamePlay scripts. The taps alternate between the players, starting
-/// with the first, so 0, 3, 1, 4, 2 gives the first player the top row.
+/// with the first, so 0, 3, 1, 4, 2 gives the first player the top row. The second player's mark
+/// is Tick; the tests only rely on the first player's mark being something other than Tick.
 /// </summary>
 public class Board3Tests
 {
@@ -35,6 +36,29 @@
     }
 
     [Fact]
+    public void TheSecondPlayerWinsWithAColumn()
+    {
+        // The second player takes the middle column 1, 4, 7 while the first player's 0, 3, 8
+        // form no line.
+        Host host = Play.Game(3).Taps(0, 1, 3, 4, 8, 7);
+        TwodArray board = host.scene.Script<TwodArray>();
+        Assert.Equal("Bob Wins", board.playerWin.text);
+        Assert.Equal("0", board.player1ScoreText.text);
+        Assert.Equal(new[] { 1, 4, 7 }, Play.Lit(host));
+        Assert.True(Play.Locked(host));
+    }
+
+    [Fact]
+    public void TheOtherDiagonalWins()
+    {
+        // The first player holds 2, 4, 6 after the fifth tap; the second holds only 0 and 1.
+        Host host = Play.Game(3).Taps(2, 0, 4, 1, 6);
+        TwodArray board = host.scene.Script<TwodArray>();
+        Assert.Equal("Ann Wins", board.playerWin.text);
+        Assert.Equal(new[] { 2, 4, 6 }, Play.Lit(host));
+    }
+
+    [Fact]
     public void NineMarksWithoutALineAreADraw()
     {
         // The first player ends with 0, 2, 3, 7, 8 and the second with 1, 4, 5, 6, so neither has
@@ -44,6 +68,14 @@
         Assert.Equal("Game Draw", board.playerWin.text);
         Assert.Equal("1", board.drawScoreText.text);
         Assert.True(board.panelLast.activeSelf);
+        Assert.Empty(Play.Lit(host));
+        Assert.Equal("0", board.player1ScoreText.text);
+        // After a draw TryAgain still hands the first turn of the next round to the other player.
+        host.Lines("TryAgain");
+        Assert.False(board.panelLast.activeSelf);
+        Assert.Equal("1", board.drawScoreText.text);
+        Assert.Equal("Bob Turns", board.CurrentPlayer.text);
+        Assert.Equal("Empty", Play.Mark(host, 8));
     }
 
     [Fact]
@@ -69,6 +101,33 @@
     }
 
     [Fact]
+    public void ATapRestartsTheTimerForTheNextPlayer()
+    {
+        // The first player taps after 6 seconds, so the second player's ten seconds start from
+        // that tap and not from the start of the game.
+        Host host = Play.Game(3).Lines("wait 6", "tap 4", "wait 6");
+        GamePlay timer = host.scene.Script<GamePlay>();
+        TwodArray board = host.scene.Script<TwodArray>();
+        Assert.False(timer.timmer.isPlaying);
+        Assert.Equal("Bob Turns", board.CurrentPlayer.text);
+        Assert.False(timer.TimeUpDialogue.activeSelf);
+        host.Lines("wait 1.1");
+        Assert.True(timer.timmer.isPlaying);
+        host.Lines("wait 3");
+        Assert.Equal("Ann Turns", board.CurrentPlayer.text);
+        Assert.True(timer.TimeUpDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void AfterATimeOutTheSecondPlayerPlacesTheNextMark()
+    {
+        // By 12.3 seconds the turn has passed and the time-up dialog has closed.
+        Host host = Play.Game(3).Lines("wait 12.3", "tap 4");
+        Assert.Equal("Tick", Play.Mark(host, 4));
+        Assert.Equal("Ann Turns", host.scene.Script<TwodArray>().CurrentPlayer.text);
+    }
+
+    [Fact]
     public void ALineOnTheLastFreeCellIsAWinNotADraw()
     {
         // The ninth tap, on cell 8, completes the first player's diagonal 0, 4, 8, so the full
@@ -77,6 +136,8 @@
         TwodArray board = host.scene.Script<TwodArray>();
         Assert.Equal("Ann Wins", board.playerWin.text);
         Assert.Equal("0", board.drawScoreText.text);
+        Assert.Equal("1", board.player1ScoreText.text);
+        Assert.Equal(new[] { 0, 4, 8 }, Play.Lit(host));
     }
 
     [Fact]
@@ -94,12 +155,33 @@
     }
 
     [Fact]
+    public void ATapOnAnOccupiedCellChangesNothing()
+    {
+        Host host = Play.Game(3).Taps(0);
+        TwodArray board = host.scene.Script<TwodArray>();
+        string first = Play.Mark(host, 0);
+        Assert.NotEqual("Empty", first);
+        Assert.NotEqual("Tick", first);
+        // The second player's tap on the first player's cell neither replaces the mark nor uses
+        // up the turn.
+        host.Lines("tap 0");
+        Assert.Equal(first, Play.Mark(host, 0));
+        Assert.Equal("Bob Turns", board.CurrentPlayer.text);
+        host.Lines("tap 1");
+        Assert.Equal("Tick", Play.Mark(host, 1));
+        Assert.Equal("Ann Turns", board.CurrentPlayer.text);
+    }
+
+    [Fact]
     public void AMoveCompletingTwoLinesScoresOnceAndHandsOverTheStart()
     {
         // The last tap, on cell 0, completes the top row 0, 1, 2 and the diagonal 0, 4, 8 at once.
         Host host = Play.Game(3).Taps(1, 3, 2, 5, 4, 6, 8, 7, 0);
         TwodArray board = host.scene.Script<TwodArray>();
         Assert.Equal("1", board.player1ScoreText.text);
+        Assert.Equal("0", board.drawScoreText.text);
+        // Both lines are lit, listed in cell order.
+        Assert.Equal(new[] { 0, 1, 2, 4, 8 }, Play.Lit(host));
         host.Lines("wait 2", "TryAgain");
         Assert.Equal("Bob Turns", board.CurrentPlayer.text);
     }
